Disposing the event provider does not detach anything. Every handler that is still subscribed stays advised on the COM connection point, and the connection point itself is never released. As a result the COM object keeps calling into sinks whose delegates still hold on to their subscribers, and callers cannot reliably drop all subscriptions at once. This also happens if the provider is simply dropped and collected. The wanted behaviour is that Dispose, and finalization when Dispose was never called, unadvises every remaining subscription and releases the connection point, whichever events they belong to. Cleanup must not throw out of finalization.

Today the provider connects lazily. The first add calls Init, which finds the connection point and creates an empty ArrayList of sink helpers. Every add then advises a new helper and records its cookie. The only way the connection point is ever released is the remove path: when the matched helper was the only entry (count == 1), remove calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both fields to null. Nothing else touches those fields except Init, which sets them.

Dispose looks like it should clean up, but it does not. It reflects on System.Object for the non-public instance Finalize method, invokes it on this instance, and then calls GC.SuppressFinalize. The class declares no finalizer of its own, so the invoked method is Object.Finalize, which does nothing. After Dispose every helper is still advised, the connection point reference is still held, and finalization is suppressed. Dropping the provider without Dispose is no better, because with no finalizer nothing unadvises during collection either.

The reflective call is the hook that is waiting to be filled. MethodInfo.Invoke on a virtual method dispatches virtually, so once the class declares a destructor, the existing Dispose line runs that destructor's body. Then SuppressFinalize stops the collector from running it a second time. So I only need to add the finalizer. Dispose keeps its two statements as they are, and collection without Dispose gets the same cleanup for free. I prefer this to a separate private cleanup method that Dispose calls directly. That would leave the reflective line doing nothing useful, and it would still need a finalizer to cover the non-disposed case.

The finalizer body follows the same shape as the remove accessors. It locks on this, so it cannot interleave with an add or remove that is running on another thread, and it releases the lock in finally. Inside the lock, if m_ConnectionPoint is not null, it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. Then it releases the connection point and sets both fields to null, exactly as the last remove does. I do not need to look at which delegate field a helper carries. Every helper in the shared list is a live advise, whatever event it was added through, so every one gets unadvised.

There are edge cases where the two fields can disagree. If Init succeeds but the first Advise throws, m_ConnectionPoint is set and the list exists but is empty. The loop then does nothing and the connection point is still released, which is correct. If an Unadvise inside a remove throws after RemoveAt with count == 1, the list is empty and the connection point is still set, and the same reasoning applies. I still check m_aEventSinkHelpers for null before reading Count, because nothing in the field contracts promises the two are always set together.

Exceptions need special care. An exception escaping a finalizer on the finalizer thread tears down the process. When the call comes through reflection from Dispose, it would instead surface as a TargetInvocationException, which callers would not expect from Dispose. During collection the connection point's runtime wrapper may already be unusable, so Unadvise or ReleaseComObject can throw. The body therefore catches System.Exception and ignores it, and the lock is still released in finally.

The cost of swallowing is that a failure partway through the loop leaves later helpers advised. In practice the failure cases are a dead or disconnected COM object, where the remaining advises do not matter. I do not want Dispose to start throwing where it never threw before.

Here is a concrete example. Suppose one handler is attached to OnSoundState and one to OnVUMeter, and Advise returned cookies 1 and 2. Under the present code, Dispose invokes Object.Finalize, which is empty, and then suppresses finalization. Both cookies stay advised, m_ConnectionPoint stays non-null, and the list still holds two helpers. Sound-state and meter callbacks keep arriving and keep reaching both handlers. Under the new code, the same Dispose call runs the destructor. It calls Unadvise(1) and Unadvise(2), releases the connection point, and sets both fields to null, so no further callbacks reach those helpers.

Second example: nothing was ever attached. m_ConnectionPoint is null, so the destructor body does nothing, and Dispose behaves as it does today.

After Dispose the provider is back in its initial state. Because m_ConnectionPoint is null, a later add would call Init and connect again, just as it does after the last remove. I leave that as it is. It matches how the class already treats a fully released connection, and it keeps Dispose from adding a new failure mode to the event accessors. A later remove sees a null list and skips its search, which the remove accessors already handle.

Several comments become false with this and need mending. The file header should say that Dispose or finalization unadvises whatever is left. The m_aEventSinkHelpers and m_ConnectionPoint comments currently say the fields return to null only after the last remove, so they should also name dispose. The Init comment justifying the fresh list should say that the finalizer can also have set the list to null. The Dispose summary currently says handlers stay advised unless the Finalize logic handles them. It should now say that they are detached, and explain that the reflective call reaches this class's destructor through virtual dispatch.

A test should pin several things. Attach handlers to two different events, dispose, and assert that the connection point received one Unadvise per cookie and was released. Dispose with nothing attached and assert that no Unadvise happened and no exception was raised. Make Unadvise throw and assert that Dispose still returns normally and that the lock is free, which a following add proves by completing. Finally, attach after Dispose and assert that the provider reconnects and delivers events again.

@@ -6,7 +6,9 @@
  * returned cookie. Each remove finds the helper whose stored delegate equals the handler, calls
  * Unadvise with that cookie, and releases the connection point when that helper was the only one
  * in the list. Every add and remove locks on the provider instance, so all events share one lock,
- * one connection point and one helper list.
+ * one connection point and one helper list. Dispose, or finalization when Dispose was never called,
+ * unadvises every helper still in the list, whatever event it belongs to, and releases the
+ * connection point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,13 +28,13 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one helper for each live subscription, whatever event it belongs to. It is null
-		/// until the first add and null again after the last helper is removed. The remove
-		/// accessors check for null before using it.
+		/// until the first add and null again after the last helper is removed or the provider is
+		/// disposed or finalized. The remove accessors check for null before using it.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null means not yet connected, or released after the last remove. Each add accessor tests
-		/// this field to decide whether to call Init.
+		/// Null means not yet connected, or released after the last remove or on dispose. Each add
+		/// accessor tests this field to decide whether to call Init.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 #endregion
@@ -54,8 +56,47 @@
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pCP;
 			// The list is created only here. This is safe because Init runs only when no
 			// connection exists, and then the list is either new or was set to null when the last
-			// helper was removed.
+			// helper was removed or when the finalizer detached everything.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+		/// <summary>
+		/// Detaches every subscription that is still live, whatever event it was added through,
+		/// and releases the connection point. Dispose reaches this through its reflective Finalize
+		/// call. Otherwise the garbage collector runs it.
+		/// </summary>
+		~IKDVoiceEvents_EventProvider()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					// Every helper in the shared list holds its own Advise cookie, so each one is
+					// unadvised. The list can be empty if an Advise failed right after Init.
+					if (m_aEventSinkHelpers != null)
+					{
+						int count = m_aEventSinkHelpers.Count;
+						for (int index = 0; index < count; index++)
+						{
+							DorroNo.IKDVoiceEvents_SinkHelper helper = (DorroNo.IKDVoiceEvents_SinkHelper)m_aEventSinkHelpers[index];
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					// Both fields return to their initial state, so a later add calls Init again.
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			catch (System.Exception)
+			{
+				// The COM object may already be gone during collection. An exception must not
+				// leave a finalizer, and Dispose has never thrown, so failures are ignored.
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
 		}
 #endregion
 		/// <summary>
@@ -785,13 +826,14 @@
 		}
 #endregion
 		/// <summary>
-		/// Dispose does not touch the helper list or the connection point fields directly. Any
-		/// handlers still attached stay advised unless the invoked Finalize logic handles them.
+		/// Dispose detaches every handler that is still attached. It unadvises each remaining
+		/// helper and releases the connection point, by running the finalizer declared above.
 		/// </summary>
 		public void Dispose()
 		{
 			// This looks up the non-public instance Finalize method declared on System.Object by
-			// reflection and invokes it on this instance with no arguments.
+			// reflection and invokes it on this instance with no arguments. The call dispatches
+			// virtually, so it runs this class's finalizer.
 			typeof(System.Object).GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
 			// This runs after the explicit finalize call, so the garbage collector does not queue
 			// this instance for finalization again.
